When saving a pan/tilt/zoom position fails, the warning in the log holds only the exception and never says which camera was being written or what position was sent. With several cameras that is hard to act on. The entry should identify the camera, its detection state and the rejected position.

Today a failed position write ends in the error branch of SetWorker_RunWorkerCompleted, which logs "Error saving PTZ to camera." followed by the exception text. Nothing there says whose write it was. The cause is how the data travels: SetPtzArgs holds both the camera and the rectangle, but it is handed only to RunWorkerAsync. The DoWork handler sets e.Result to the camera as its last step, so a write that throws never gets that far, and reading Result on a failed completion rethrows anyway. The completion handler is left with the exception alone.

I keep the SetPtzArgs instance in a local and give it to the completion handler through a lambda, so each worker's completion is tied to its own request. Logging the presenter's currently selected camera would be simpler, but the selection can move while a write is running, and the log would then blame the wrong camera. Catching the exception inside DoWork would also have the data at hand, but it would need a rethrow or a new failure signal to keep the success branch from running.

Take a write of a rectangle at 10,20 sized 640x480 to a detected camera named Porch that throws. At present the entry reads "Error saving PTZ to camera." plus the exception. Afterwards it starts "Error saving PTZ to camera Porch", gives the MAC address in parentheses, then "detected. Position 10,20, size 640x480." and the exception. I write the four numbers out separately because the rectangle's own string form contains braces, which are best kept out of text passed to a logger.

No null check on the camera is needed in the error branch, since a worker is only created when the camera is not null. The detection state is read when the entry is written, so it may differ from the state when the write began. The level stays WARNING, and a successful write still just repeats the motion zone check. A test should make two writes to different cameras fail and pin down that each entry carries its own camera and position, even if the selection changes in between.

@@ -308,11 +308,13 @@
             if (camera != null)
             {
                 // One worker per write. SetPtzArgs carries the camera and position because
-                // RunWorkerAsync takes a single argument.
+                // RunWorkerAsync takes a single argument. The completion handler gets the same
+                // object, because a failed write has no readable Result to name its camera.
+                SetPtzArgs args = new SetPtzArgs(camera, newPosition);
                 BackgroundWorker setPtzWorker = new BackgroundWorker();
                 setPtzWorker.DoWork += SetWorker_DoWork;
-                setPtzWorker.RunWorkerCompleted += SetWorker_RunWorkerCompleted;
-                setPtzWorker.RunWorkerAsync(new SetPtzArgs(camera, newPosition));
+                setPtzWorker.RunWorkerCompleted += (sender, e) => SetWorker_RunWorkerCompleted(sender, e, args);
+                setPtzWorker.RunWorkerAsync(args);
             }
 
             // Runs right away with the camera's current state, before the write finishes. It runs
@@ -330,7 +332,7 @@
             e.Result = args.Camera;
         }
 
-        private void SetWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void SetWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e, SetPtzArgs args)
         {
             if (e.Error == null)
             {
@@ -340,8 +342,15 @@
             }
             else
             {
-                G.WerksEventLog.Write(LogLevel.WARNING,
-                    string.Format(CultureInfo.InvariantCulture, "Error saving PTZ to camera. {0}", e.Error.ToString()));
+                // The selection may have moved on since the write began, so the log names the
+                // camera and position of this write.
+                G.WerksEventLog.Write(LogLevel.WARNING, string.Format(CultureInfo.InvariantCulture,
+                    "Error saving PTZ to camera {0} ({1}), {2}. Position {3},{4}, size {5}x{6}. {7}",
+                    args.Camera.strCamNameNotNullOrEmpty,
+                    args.Camera.strMacAddress_Camera,
+                    args.Camera.IsDetected ? "detected" : "not detected",
+                    args.Position.X, args.Position.Y,
+                    args.Position.Width, args.Position.Height, e.Error));
             }
 
             ((BackgroundWorker)sender).Dispose();
